An explore tile gives its name, bag range and distance only as separate values, so a screen reader gets disconnected fragments or each view has to join them itself. A tile should offer one readable description, made of the name plus whichever of bag size and distance that tile shows. It should leave out blank parts and refresh when the tile's location changes. Existing values must stay as they are.

The tile exposes each display value on its own, and the Location setter raises a change event for each so that bound views refresh. Nothing combines them. A view that wants one content description for the whole tile has to gather the pieces, consult ShowBagSize and DistanceShown, and decide what to do with a missing value. Android and iOS views would probably each do this slightly differently, so the rule belongs next to the flags it depends on.

I want a read-only AccessibilityText that starts from Name and appends BagRange when ShowBagSize is true and DistanceToLocation when DistanceShown is true, separated by a comma and a space. Following the two flags matters more than including everything available. ShowBagSize is !IsPrivateShoot and DistanceShown is IsPrivateShoot, so exactly one of them is true for any tile. Reading out a distance for a public shoot would announce something the tile itself says is not shown. I considered testing IsPrivateShoot directly, but that would repeat the visibility rule, and the description would drift if either flag later changed its meaning.

Take a public shoot whose Name is "Harbour Lane" and whose BagRange is "10 bags". Today a view gets those two strings and must join them; the new property gives "Harbour Lane, 10 bags". If BagRange is null or only spaces for that shoot, the result is just "Harbour Lane", with no trailing comma. For a private tile whose Name is "Private shoot" and whose DistanceToLocation is "Custom location", the result is "Private shoot, Custom location", and the bag range is never consulted. Name goes in without a blank check, because it probably always falls back to some text; that is worth confirming against the string resources.

The description also has to refresh with the tile. Since it is computed on every read, the only thing needed is one more RaisePropertyChanged in the setter, next to the ones for ShowBagSize and IsPrivateShoot. Assigning Location therefore raises one additional event, for the new property; the existing events keep their order. I leave FeaturedShoot out, because it is a bare flag with no wording of its own and I would have to invent a phrase that needs translating. The property is virtual because the advert, featured and ordinary explore tiles all derive from this class, and an advert may well want different wording. Callers that read Location or IsPrivateShoot from a tile, as the location selection does, are unaffected.

A test should pin down four cases: a public shoot with a bag range, a public shoot with a blank one, a private tile with its distance text, and a public shoot whose distance text is filled but must not appear. It should also check that assigning Location raises a change event for AccessibilityText, and that reading it afterwards reflects the new location. The views still have to bind the property before a screen reader benefits, which is separate work on each platform.

@@ -34,6 +34,7 @@
                 RaisePropertyChanged(() => FeaturedShoot);
                 RaisePropertyChanged(() => ShowBagSize);
                 RaisePropertyChanged(() => IsPrivateShoot);
+                RaisePropertyChanged(() => AccessibilityText);
             }
         }
 
@@ -73,6 +74,31 @@
 
         public bool DistanceShown => IsPrivateShoot;
 
+        /// <summary>
+        /// Describes the whole tile in one text for screen readers. It follows ShowBagSize and
+        /// DistanceShown, so it never mentions a value that the tile does not show.
+        /// </summary>
+        public virtual string AccessibilityText
+        {
+            get
+            {
+                var text = Name;
+
+                // Blank values are skipped so the text has no dangling separator.
+                if (ShowBagSize && !string.IsNullOrWhiteSpace(BagRange))
+                {
+                    text += ", " + BagRange;
+                }
+
+                if (DistanceShown && !string.IsNullOrWhiteSpace(DistanceToLocation))
+                {
+                    text += ", " + DistanceToLocation;
+                }
+
+                return text;
+            }
+        }
+
         public bool FeaturedShoot => Location?.Featured ?? false;
 
         /// <summary>
